A spring outing draw takes its cost and advances the theme's progress before it looks up the pool it will draw from. If that pool has no prize or weight entries in the draw prop table, the player has already paid and been credited, yet gets no prize. Switching pools can also store a pool that the table cannot serve. A draw whose pool or prizes cannot be read must leave the player's items and all theme progress untouched, and switching to an undrawable pool must be refused with Data_Error. Odds, the 200-draw guarantee and normal results stay the same.

The trouble in `DoSpringOutingDraw` is one of order. The method fetches the draw prop category, returns `(null, false)` if it is null, and then goes straight to `role.CostItem`. Only much later, after `ProgValue`, `ProgValue2` and `ProgValue3` have moved, does it settle which pool applies and ask for that pool's configs and weights. The early return protects the player against one kind of missing table, but not against a table that exists and lacks the pool.

That second case is reachable in two ways. The pool is a number that comes from outside the method, and a value of 0 or below is replaced by `theme.ID`. Neither a positive pool nor the theme's own ID is checked against the category before the cost. `DrawPool` is also stored on the theme, so it is probably kept between sessions, and a pool that was good when it was chosen need not be in the table at a later draw.

Take a request for 10 draws with pool 7, where the category has nothing under 7. Today the method charges 10 of the draw item, adds 10 to each of the three progress values (with a `scoreValue` of 1), and only then performs the lookups. If they return null, the first draw raises `DrawCount` by one and then fails, either in the weighted roll or at `configs[index]`. The player has paid for ten draws, the progress says ten draws happened, and no prize is handed out. If the lookup throws instead of returning null, the loss is the same.

With the lookup moved ahead of the cost, the same request finds no entries for pool 7 and returns `(null, false)` before `CostItem` is reached. The three progress values and `DrawCount` keep their old values. I still have to check whether `GetConfigs` returns null or throws for an unknown pool, but the order covers both: a throw would also come before anything is spent, so the player loses nothing either way.

Moving only the two lookups would close the most obvious hole, but the roll and the read of `configs[index]` can go wrong as well. A weight list longer than the config list could give an index with no prize behind it, and an empty config list fails even on index 0. If that happens on the sixth of ten draws, five prizes have been granted and the full cost of ten is gone. So I want all prizes settled first, and the cost taken only once every one of them is in hand.

That splits the loop in two. The first half counts, rolls and applies the guarantee, and collects the chosen indexes. The second half grants, broadcasts and records. Between them sit the cost and the progress updates. I turn the indexes into prizes with `ConvertAll` on the list, because it runs at once: every `configs[index]` is read right there. A lazily evaluated projection would put the read back into the granting loop and undo the point of the split.

The guarantee needs care, because the counter lives on the theme. If the first half kept writing `theme.DrawCount`, a failure while rolling would leave a half-advanced counter behind. I therefore count on a local copy that starts from `theme.DrawCount`, and write it back next to the other progress values after the cost is taken. Nothing reads `theme.DrawCount` during the rolling half, so the local copy is equivalent.

A working example confirms that. Say `DrawCount` is 195, `num` is 10, and none of the rolled draws lands on index 0. The first four draws bring the counter to 196, 197, 198 and 199 and are rolled. The fifth brings it to 200, skips the roll, gives `configs[0]` and resets the counter. The last five take it from 1 to 5. The present loop ends with `theme.DrawCount` at 5, and the split one ends with the local copy at 5 and then stores it. The guaranteed prize is still the fifth in the result, since the granting half walks the prizes in the order they were rolled.

There is an alternative that I considered, which is to fall back to `theme.ID` when the chosen pool is missing. It would let the draw go through, but the player would pay for one pool and receive prizes from another without being told. Refusing is more honest, and the method already has a way to say it: the `(null, false)` result for a missing category. Refunding after a failure is worse again, because it would have to unwind the progress values as well as the item.

The pool change command has the matching gap. It accepts any id for which `theme.GetConfigs().ContainsKey(pool)` holds, while the draw reads from the draw prop category through `GetConfigs(pool)` and `GetWeights(pool)`. Those two sources may well be built from the same table, but nothing in the command ties them together, and the key check says nothing about weights at all. I keep the existing check and add the one the draw itself uses, so a pool is stored only if the next draw can read it. The refusal uses the same `Data_Error`, which callers of the command already have to handle.

One detail there is the rule for 0 or below. If such an id were ever a key in the theme's configs, it would be stored as it is and resolved to `theme.ID` at draw time. The command should test the pool that will really be drawn from, so the resolution has to be shared and not written twice. That gives two small private helpers, one that resolves the pool and one that says whether the category can serve it. The stored value stays the id that the player sent, so saved data keeps its meaning.

The draw method keeps its own check even though the command now tests the pool. The command only guards the moment of choosing, while the table can change afterwards, and a theme whose pool was never changed presumably still goes through the `theme.ID` route. The signature, defaults and return shape of the method stay as they are, so any caller in another part of the partial class is unaffected. The summary on the method and the opening comment of the file both describe this behaviour, so they need to match the new order.

This does not make the whole draw a transaction. If `GiveBonus` or `Horn` fails in the granting half, the cost has been taken and some prizes may be missing. Those calls deal with prizes that were already read successfully, so the remaining risk is outside pool configuration, and wrapping them would need undo support that I do not want to invent here. I also leave the rank line alone, since it plays no part in this.

Tests should pin down the refusals first. With a category that lacks the requested pool, the item count, the three progress values and `DrawCount` must be the same before and after, and the same must hold when the weights point past the end of the configs, even though that case surfaces as an exception. The pool change should leave `DrawPool` as it was when it refuses. Then a test starting at `DrawCount` 195 with 10 draws should confirm that the fifth prize is `configs[0]` at the latest, and that with weights that never pick index 0 the stored counter ends at 5.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the ice-snow draw flow for the spring outing theme. A VIP command pays out the
  * accumulated ProgValue, and the draw command checks its input and calls DoSpringOutingDraw. The
- * pool change stores a checked DrawPool that later draws read, and wish selection toggles reward
- * choices. The draw differs only in its extra item table, horn type and daily record id.
+ * pool change stores a DrawPool that the draw prop table can serve, and wish selection toggles
+ * reward choices. The draw settles all its prizes before it takes the cost, and otherwise differs
+ * in its extra item table, horn type and daily record id.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -49,14 +51,41 @@
 		}
 
 		/// <summary>
-		/// Returns (null, false) before spending anything if the theme has no draw prop category;
-		/// otherwise returns the bonus data with true.
+		/// Returns (null, false) before spending anything if the theme has no draw prop category
+		/// or the category has no configs or weights for the pool; otherwise returns the bonus
+		/// data with true. Every prize is settled before the cost is taken, so a pool that cannot
+		/// be read leaves the role's items and the theme's progress as they were.
 		/// </summary>
 		private static (DData, bool) DoSpringOutingDraw(this ThemeComponent self, Role role, SpringOutingDraw theme, int num, int pool = 0, int scoreValue = 1)
 		{
 			var info = theme.GetConfig();
 			var drawConfig = info.GetCategory3<ThemeDrawPropConfigCategory>();
-			if (drawConfig == null) return (null, false);
+			pool = ResolveSpringOutingPool(theme, pool);
+			if (!CanDrawSpringOutingPool(drawConfig, pool)) return (null, false);
+
+			// Roll the whole batch first. The counter runs on a local copy, so a failure in here
+			// leaves theme.DrawCount alone.
+			var configs = drawConfig.GetConfigs(pool);
+			var weights = drawConfig.GetWeights(pool);
+			var drawCount = theme.DrawCount;
+			var rolls = new List<int>();
+			for (int i = 0; i < num; i++)
+			{
+				drawCount++;
+				int index = 0;
+				// A draw that brings the counter to 200 skips the roll and gives configs[0]. Any
+				// draw landing on index 0 restarts the counter, so configs[0] comes at least once
+				// in every 200 draws counted from the last reset.
+				if (drawCount < 200)
+					index = RandomX.I.Select(weights);
+				if (index == 0)
+					drawCount = 0;
+				rolls.Add(index);
+			}
+
+			// ConvertAll reads every prize right away, so an index without a config fails here
+			// and not after the cost has been taken.
+			var prizes = rolls.ConvertAll(roll => configs[roll]);
 
 			role.CostItem(info.GetItem(), num, info.Name);
 			var items = info.GetItems();
@@ -73,23 +102,11 @@
 			theme.ProgValue += num;
 			theme.ProgValue2 += num * scoreValue;
 			theme.ProgValue3 += num;
-
-			// A pool of 0 or below uses the theme ID.
-			pool = pool > 0 ? pool : theme.ID;
-			var configs = drawConfig.GetConfigs(pool);
-			var weights = drawConfig.GetWeights(pool);
-			for (int i = 0; i < num; i++)
-			{
-				theme.DrawCount++;
-				int index = 0;
-				// A draw that brings DrawCount to 200 skips the roll and gives configs[0]. Any
-				// draw landing on index 0 restarts the counter, so configs[0] comes at least once
-				// in every 200 draws counted from the last reset.
-				if (theme.DrawCount < 200)
-					index = RandomX.I.Select(weights);
-				if (index == 0)
-					theme.DrawCount = 0;
-				var itemInfo = configs[index];
+			theme.DrawCount = drawCount;
+
+			// Prizes are granted in the order they were rolled.
+			foreach (var itemInfo in prizes)
+			{
 				role.GiveBonus(itemInfo.ItemId, itemInfo.Num, info.Name, reward: 1);
 
 				if (itemInfo.IsBroadcast)
@@ -111,6 +128,23 @@
 		}
 
 		/// <summary>
+		/// The pool a draw really reads: a pool of 0 or below uses the theme ID.
+		/// </summary>
+		private static int ResolveSpringOutingPool(SpringOutingDraw theme, int pool)
+		{
+			return pool > 0 ? pool : theme.ID;
+		}
+
+		/// <summary>
+		/// Whether the draw prop category holds both configs and weights for a resolved pool.
+		/// </summary>
+		private static bool CanDrawSpringOutingPool(ThemeDrawPropConfigCategory drawConfig, int pool)
+		{
+			if (drawConfig == null) return false;
+			return drawConfig.GetConfigs(pool) != null && drawConfig.GetWeights(pool) != null;
+		}
+
+		/// <summary>
 		/// 烟火大会 切换卡池
 		/// </summary>
 		public static async ETTask<DData> CMD_SPRINGOUTING_DRAW_CHANGE(this ThemeComponent self, Role role, DData args)
@@ -122,6 +156,11 @@
 			int pool = args.QueryInt("pool");
 			// Only pool ids present in the theme's configs are accepted.
 			if (!theme.GetConfigs().ContainsKey(pool))
+				return ResponseUtil.CommonError("Data_Error");
+
+			// The next draw must also be able to read the pool, so test it the way a draw does.
+			var drawConfig = theme.GetConfig().GetCategory3<ThemeDrawPropConfigCategory>();
+			if (!CanDrawSpringOutingPool(drawConfig, ResolveSpringOutingPool(theme, pool)))
 				return ResponseUtil.CommonError("Data_Error");
 			theme.DrawPool = pool;
 
